A transfer template keeps a fill-in variant and a value for the receiving movement kind, cost centre and activity, but it cannot say whether the stored value applies. Every consumer has to work that out from the variant. The template should answer this for all three, given a fallback to use when it prescribes nothing. An empty prescribed value stays empty. Existing properties and saved templates must not change.

Today the template is purely a container: its header says that every property goes through GetMemberValue or SetMemberValue and that the class contains no logic. Reading CinnostPrijemHodnota therefore returns whatever was stored, whether or not the variant next to it says the value should be used. The rule that connects the two lives with the consumers. The product movement validation tests DPPrijemVarianta against Zadaná_hodnota and Opakovat in two places before it takes DPPrijemHodnota. Anyone who handles the cost centre or the activity has to repeat that test, and forgetting one of the two variants would go unnoticed.

I want the template to answer the question itself, with one method per pair that takes the caller's fallback and returns either the stored value or that fallback. A fallback parameter fits better than returning null for "nothing prescribed", because null is also a possible stored value and the two cases would blur together. I also prefer methods to extra properties: the class is a persistent XPO object with bindable properties, and a method adds neither a column nor a field on a form. The comparison itself goes into one private generic helper, so the three pairs cannot drift apart.

Take an activity template whose value is activity A, with a caller that would otherwise use B. Under the present lines CinnostPrijemHodnota yields A for every variant, and the caller must inspect CinnostPrijemVarianta separately. With the new method, Zadaná_hodnota or Opakovat gives A, and any other variant gives B. If the variant is Zadaná_hodnota and the stored value is null, the result is null and not B. That matches how the validation code assigns DPPrijemHodnota to data.DP without a further check, so a later move to the new method would not alter that assignment.

The two accepted variants come from the movement kind checks. Applying them to cost centre and activity is my inference: the header describes all three as the same kind of pair, so the meaning is probably shared, but it is worth confirming with whoever fills those two fields. A template created for a new Prevodka series is given only its name there, so its variants probably start at the enum's zero value. Whether that value is one of the two accepted ones still has to be checked in the enum; the rule handles it correctly either way.

The getters and setters keep their behaviour, and nothing new is stored. Existing consumers can go on reading the properties directly and switch over when convenient. The header sentence claiming there is no logic would become false, so it has to be reworded. Tests should cover each of the three methods with Zadaná_hodnota, with Opakovat and with some other variant, using distinct objects for value and fallback so that a mixed-up pair shows. One more case should pin down that a null value under Zadaná_hodnota comes back as null even when the fallback is set.

@@ -1,8 +1,8 @@
 /*
  * Transfer document template derived from SablonaDokladu. It stores the transfer kind and, for the
  * receiving side, three value and VariantaDoplneniZSablonyEnum pairs: movement kind, cost centre
- * and activity. Every property goes through GetMemberValue or SetMemberValue under its own name,
- * and the class contains no logic.
+ * and activity. Every property goes through GetMemberValue or SetMemberValue under its own name.
+ * The only logic is choosing, for each pair, between the stored value and the caller's fallback.
  */
 using Torravio.Framework;
 using Torravio.Model;
@@ -87,5 +87,37 @@
             get => GetMemberValue(nameof(CinnostPrijemHodnota), ref _CinnostPrijemHodnota);
             set => SetMemberValue(nameof(CinnostPrijemHodnota), value, ref _CinnostPrijemHodnota);
         }
+
+        /// <summary>
+        /// Returns the movement kind prescribed for the receiving side, or vychozi when
+        /// DPPrijemVarianta prescribes none.
+        /// </summary>
+        public DruhPohybuMaterialu UrciDPPrijem(DruhPohybuMaterialu vychozi)
+            => VyberHodnotuPrijmu(DPPrijemVarianta, DPPrijemHodnota, vychozi);
+
+        /// <summary>
+        /// Returns the cost centre prescribed for the receiving side, or vychozi when
+        /// StrediskoPrijemVarianta prescribes none.
+        /// </summary>
+        public Stredisko UrciStrediskoPrijem(Stredisko vychozi)
+            => VyberHodnotuPrijmu(StrediskoPrijemVarianta, StrediskoPrijemHodnota, vychozi);
+
+        /// <summary>
+        /// Returns the activity prescribed for the receiving side, or vychozi when
+        /// CinnostPrijemVarianta prescribes none.
+        /// </summary>
+        public Cinnost UrciCinnostPrijem(Cinnost vychozi)
+            => VyberHodnotuPrijmu(CinnostPrijemVarianta, CinnostPrijemHodnota, vychozi);
+
+        /// <summary>
+        /// The stored value applies for Zadaná_hodnota and Opakovat. It is then returned even when
+        /// it is null, so an empty prescribed value is not replaced by the fallback.
+        /// </summary>
+        static T VyberHodnotuPrijmu<T>(VariantaDoplneniZSablonyEnum varianta, T hodnota, T vychozi)
+        {
+            var plati = varianta == VariantaDoplneniZSablonyEnum.Zadaná_hodnota
+                || varianta == VariantaDoplneniZSablonyEnum.Opakovat;
+            return plati ? hodnota : vychozi;
+        }
     }
 }
